On displays with a custom scaling percentage, the pulse timeline in the SISI panel comes out too short. Its pulses shrink relative to the rest of the picture, and the error grows from left to right, so the last numbered pulses stop well before the finish icon. The operator reads test progress from this timeline, so it has to keep its proportions. Each pulse should sit at its properly scaled position at any scaling factor, with the line still continuous from start to end. At normal scaling the panel must look exactly as it does today.

The timeline is drawn with a running cursor, `ls`, that starts at the corrected value of 30 and moves right by multiples of `topl`. That unit comes from `topl = bspl / 8`, where `bspl` is the corrected value of 32. A pulse uses seven units: three for the flat run, one for the rise, two for the top and one for the fall. Without scaling `topl` is 4 and a pulse is 28 pixels wide, which is the intended layout.

The cause of the trouble is the integer division. `bspl` is already a whole number of pixels, and dividing it by 8 throws away up to seven eighths of a pixel. That loss is then multiplied by seven for each pulse and carried forward by `ls` through all 24 pulses. The finish icon does not suffer from this, because its x position is 720 corrected in one go. The two therefore drift apart as the factor moves away from a value where 32 scales to a multiple of 8.

Take a factor of 1.2. The corrected 32 is 38, `topl` is 4, and each pulse is still 28 pixels wide although it should be about 33.6. The cursor starts at 36, so the last pulse begins to rise at 36 + 23 * 28 + 12 = 692, and the closing flat segment ends at 720. The finish icon stands at 864, which leaves a hole of 144 pixels where the unscaled layout has 6.

The common steps of 125 and 150 percent hide this, since 32 becomes 40 and 48 and both divide evenly by 8. It takes a custom percentage to bring it out, which is probably why the layout looks right on most machines. It is still wrong by the panel's own approach, where the neighbouring positions are scaled individually.

I want the position of every pulse to come from the unscaled layout and be corrected once, so that no error can accumulate. In unscaled units the rise of pulse number p starts at 30 + 28 * p + 12. A small helper, `SiSiRiseX`, returns the corrected value of that sum. The flat run before each pulse then ends at that x, and `ls` is set to the same x. The rise, top and fall keep using `topl`, because an error of a pixel or so inside one pulse is invisible once it is no longer passed on to the next.

The flat run is the right place to absorb the difference, because it is a horizontal line that joins the end of one fall to the start of the next rise. Stretching it leaves no gap: it always starts at the current `ls`, where the previous fall ended. It also cannot run backwards, since rise, top and fall together take four `topl`, at most about 16 scaled units of the 28 between two rises.

With the factor 1.2 the first rise now starts at the corrected value of 42, which is 50. The last one starts at the corrected value of 686, which is 823, and its fall ends at 839. The closing segment runs to the corrected value of 714, about 857, so it stops roughly 7 pixels before the icon at 864. That is the scaled form of the original 6. With a factor of 1 the helper gives 42, 70, 98 and so on, exactly the positions the cursor reaches today, and the closing segment still ends at 714.

I considered simply rounding `topl` to the nearest whole number. At 1.2 that gives 5, so a pulse becomes 35 pixels and 24 of them end at 876, beyond the finish icon. It only changes the direction of the drift. Making `topl` and `ls` floating point would work better, but `bspl` is already rounded before the division, so a smaller drift remains, and the vertices land between pixels and blur the thin lines. Anchoring each rise avoids both and leaves the sloped segments alone.

The four leading marker pulses take indices 0 to 3, so numbered pulse n is pulse n + 3, and the closing segment ends where a pulse 24 would start to rise. The dB captions and the numbers are placed relative to `ls`, so they follow the pulses without separate work. The comment above the setup has to change too, because it describes the flat run as three units of `topl`. The status glyphs take their x from table entries set up elsewhere. Those are probably scaled from the same 28 step, but that has to be checked at a custom percentage.

A test should pin down two things. At factor 1 the rendered picture must match the present one pixel for pixel. At a factor such as 1.1 or 1.2, every rise must start within a pixel of its scaled layout position, and the closing segment must end just short of the finish icon. A run at 1.25 is worth adding, where nothing should move by more than a pixel of rounding.

@@ -304,6 +304,17 @@
 		}
 
 		/// <summary>
+		/// Returns the x position where a pulse of the SISI timeline starts to rise. Pulse 0 is the
+		/// first 5dB pulse, and the numbered pulse n is pulse n+3. In unscaled units the timeline
+		/// starts at x=30, each pulse takes 28 and its flat run is the first 12 of these. The sum is
+		/// DPI-corrected as a whole, so no rounding error builds up from pulse to pulse.
+		/// </summary>
+		private int SiSiRiseX(int pulse)
+		{
+			return GeneralHelper.GetInstance.GetDPICorrectedVal(30 + (28 * pulse) + 12);
+		}
+
+		/// <summary>
 		/// Renders the whole SISI panel into a new bitmap the size of `SiSitestpictureBox` and then
 		/// swaps it in as the box's image. The panel is redrawn from scratch on every call.
 		/// </summary>
@@ -380,20 +391,22 @@
 			g.DrawImage(GeneralHelper.GetInstance.ResizeImage(AudioConsole.Properties.Resources.Icon_Runner_Start, s,true,System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic), GeneralHelper.GetInstance.GetDPICorrectedVal(2), GeneralHelper.GetInstance.GetDPICorrectedVal(60)); //Start
 			g.DrawImage(GeneralHelper.GetInstance.ResizeImage(AudioConsole.Properties.Resources.Icon_Runner_Complete, s, true, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic), GeneralHelper.GetInstance.GetDPICorrectedVal(720), GeneralHelper.GetInstance.GetDPICorrectedVal(60)); //Stop
 			// ls is a running x cursor starting at 30, and tosp is the baseline y of 75. Each
-			// pulse is built from topl = bspl/8 units: 3 flat, 1 rising, 2 on top, 1 falling, so 7
-			// topl in all. Without scaling topl is 4, giving 28 px per pulse. The integer division
-			// truncates topl, so scaled pulses need not total bspl.
+			// pulse has a flat run and then, in units of topl = bspl/8, 1 rising, 2 on top and 1
+			// falling. Without scaling topl is 4 and the flat run 12, giving 28 px per pulse. The
+			// integer division truncates topl, so the flat run is not measured in topl. It ends
+			// at the x given by SiSiRiseX and takes up what the other parts lose, which keeps
+			// every pulse at its scaled position.
 			ls = GeneralHelper.GetInstance.GetDPICorrectedVal(30);
 
 			tosp = GeneralHelper.GetInstance.GetDPICorrectedVal(75);
 			bspl = GeneralHelper.GetInstance.GetDPICorrectedVal(32);
 			topl = bspl / 8;
 			awidth = GeneralHelper.GetInstance.GetDPICorrectedVal(8);
-			// Two pulses 5*awidth high follow, labelled "5dB" after the first one's flat run. Then
+			// Two pulses 5*awidth high follow, labelled "5dB" after the first one's fall. Then
 			// come two pulses 2*awidth high labelled "2dB", and then 20 numbered pulses 1*awidth
 			// high. This makes 24 pulses, which matches the 24 table entries drawn below.
-			g.DrawLine(PenBoldLineMarginal, ls, tosp, ls + topl * 3, tosp);
-			ls = ls + (topl * 3);
+			g.DrawLine(PenBoldLineMarginal, ls, tosp, SiSiRiseX(0), tosp);
+			ls = SiSiRiseX(0);
 			g.DrawLine(PenBoldLineMarginal, ls, tosp, ls + topl, tosp - (5 * awidth));
 			ls = ls + topl;
 			g.DrawLine(PenBoldLineMarginal, ls, tosp - (5 * awidth), ls + (topl * 2), tosp - (5 * awidth));
@@ -404,8 +417,8 @@
 			// Each label is centred 8 px right of the current cursor and drawn 2 px below the
 			// baseline.
 			g.DrawString("5dB", smallfont, System.Drawing.Brushes.Magenta, ls + GeneralHelper.GetInstance.GetDPICorrectedVal(8) - (sf.Width / 2), tosp + GeneralHelper.GetInstance.GetDPICorrectedVal(2));
-			g.DrawLine(PenBoldLineMarginal, ls, tosp, ls + topl * 3, tosp);
-			ls = ls + (topl * 3);
+			g.DrawLine(PenBoldLineMarginal, ls, tosp, SiSiRiseX(1), tosp);
+			ls = SiSiRiseX(1);
 			g.DrawLine(PenBoldLineMarginal, ls, tosp, ls + topl, tosp - (5 * awidth));
 			ls = ls + topl;
 			g.DrawLine(PenBoldLineMarginal, ls, tosp - (5 * awidth), ls + (topl * 2), tosp - (5 * awidth));
@@ -413,8 +426,8 @@
 			g.DrawLine(PenBoldLineMarginal, ls, tosp - (5 * awidth), ls + (topl), tosp);
 			ls = ls + (topl);
 
-			g.DrawLine(SmallLineMarginal, ls, tosp, ls + topl * 3, tosp);
-			ls = ls + (topl * 3);
+			g.DrawLine(SmallLineMarginal, ls, tosp, SiSiRiseX(2), tosp);
+			ls = SiSiRiseX(2);
 			g.DrawLine(SmallLineMarginal, ls, tosp, ls + topl, tosp - (2 * awidth));
 			ls = ls + topl;
 			g.DrawLine(SmallLineMarginal, ls, tosp - (2 * awidth), ls + (topl * 2), tosp - (2 * awidth));
@@ -423,8 +436,8 @@
 			ls = ls + (topl);
 			sf = g.MeasureString("2dB", smallfont);
 			g.DrawString("2dB", smallfont, System.Drawing.Brushes.Magenta, ls + GeneralHelper.GetInstance.GetDPICorrectedVal(8) - (sf.Width / 2), tosp + GeneralHelper.GetInstance.GetDPICorrectedVal(2));
-			g.DrawLine(SmallLineMarginal, ls, tosp, ls + topl * 3, tosp);
-			ls = ls + (topl * 3);
+			g.DrawLine(SmallLineMarginal, ls, tosp, SiSiRiseX(3), tosp);
+			ls = SiSiRiseX(3);
 			g.DrawLine(SmallLineMarginal, ls, tosp, ls + topl, tosp - (2 * awidth));
 			ls = ls + topl;
 			g.DrawLine(SmallLineMarginal, ls, tosp - (2 * awidth), ls + (topl * 2), tosp - (2 * awidth));
@@ -435,8 +448,9 @@
 			// the start of the rise.
 			for (nmbr = 1; nmbr <= 20; nmbr++)
 			{
-				g.DrawLine(StartLine, ls, tosp, ls + (topl * 3), tosp);
-				ls = ls + (topl * 3);
+				// The four marker pulses come first, so numbered pulse 1 is timeline pulse 4.
+				g.DrawLine(StartLine, ls, tosp, SiSiRiseX(nmbr + 3), tosp);
+				ls = SiSiRiseX(nmbr + 3);
 				g.DrawLine(StartLine, ls, tosp, ls + (topl), tosp - awidth);
 				sf = g.MeasureString(nmbr.ToString(), smallfont);
 				g.DrawString(nmbr.ToString(), smallfont, System.Drawing.Brushes.White, ls + GeneralHelper.GetInstance.GetDPICorrectedVal(8) - (sf.Width / 2), tosp + GeneralHelper.GetInstance.GetDPICorrectedVal(2));
@@ -448,8 +462,9 @@
 			}
 
 			// The closing flat segment ends the timeline after the last numbered pulse.
-			g.DrawLine(StartLine, ls, tosp, ls + topl * 3, tosp);
-			ls = ls + (topl * 3);
+			// It stops where a further pulse, number 24, would start to rise.
+			g.DrawLine(StartLine, ls, tosp, SiSiRiseX(24), tosp);
+			ls = SiSiRiseX(24);
 			
 			// Anti-aliasing is off from here on, so the status glyphs are drawn without smoothing,
 			// apart from the DrawAir helpers, which switch it on themselves.
